The timed gift can get stuck far longer than its configured wait. If the claim time saved in PlayerPrefs lies after the current time, for example because the device clock was turned back since the last claim, the countdown shows much more than GiftWaitSeconds and the progress sits at zero. A saved value that parses as a number but is outside the DateTime range throws on every update, so the gift never works at all. A bad saved claim time should be treated like a missing one: the wait restarts from now, it never exceeds GiftWaitSeconds, and the corrected value is saved.

GiftBase works out the gift state from one stored point in time, the last claim. The `lastClaimTime` getter reads it once from PlayerPrefs under `PlayerPrefsKey`, parses it as a tick count and caches it in `m_LastClaimTime`. If the string is missing or is not a number, the getter saves `Now` as the claim, which is how the first launch counts as a claim. `UpdateGift` then takes `lastClaimTime.AddSeconds(GiftWaitSeconds) - Now` as the time left, and derives both the progress and the countdown text from it.

The getter assumes that any number it parses is a sensible claim time, and two kinds of stored value break that assumption.

The first is a claim time that lies in the future. Within one session this cannot happen. `Now` is the launch time plus `Time.realtimeSinceStartup`, so it only moves forward, and every claim is saved from `Now`. Across sessions, though, the launch time comes from `DateTime.UtcNow` in `Awake`. If the device clock was ahead at the last claim and is correct now, or was turned back, the stored ticks are later than `Now`. `UpdateGift` has no upper bound on the time left, so it grows by the full amount of the skew.

Here is an example. Say the stored claim is two days after the current `Now`, with the default wait of 4 hours (14400 seconds). The time left is then 52 hours. The progress is `Mathf.Clamp01(1 - 187200 / 14400)`, which is `Clamp01(-12)`, so 0. The text reads 52:00:00, and `WaitingForGift` is told so every frame for more than two days. The player sees a timer far beyond anything the designer set, and nothing shows how it got there.

The second kind is a number that `long.TryParse` accepts but that is not a valid tick count. Examples are a negative value, or anything above `DateTime.MaxValue.Ticks` (3155378975999999999) but within the `long` range. Stored data that is damaged or edited by hand can hold such a value. `new DateTime(ticks, DateTimeKind.Utc)` throws `ArgumentOutOfRangeException` for it. Because the exception fires before `m_LastClaimTime` is set, the cache stays null. Every later call to `UpdateGift` parses the same string and throws again. Neither `WaitingForGift` nor `GiftReady` is ever called, and a derived gift such as `Gift`, which overrides both, goes silent for good. `ResetGiftTime` can rescue it, because it calls `saveClaimTime` before `UpdateGift` reads the getter again. The getter is only fixed if `saveClaimTime` runs before it, and it does in `ResetGiftTime`. But the claim button probably depends on the ready state, which never arrives.

What I want is simple to state. A stored claim time is used only if it can be read, lies in the DateTime range, and is not later than `Now`. Anything else is handled the way the missing-value case is handled today: the claim counts as made now, and that is written back. Writing it back matters. If only the cached value were corrected, a far-future value, say a year away, would keep pushing the wait back to each launch time. The gift would only become ready in a session that lasts the full wait.

I considered a different approach: keep the stored value and cap the time left at `GiftWaitSeconds` inside `UpdateGift`. That would fix the display, but it leaves the stored value wrong. In every new session the wait would again be capped from that session's start, which is the same trap in a milder form. It also does nothing for the out-of-range case, which throws before `UpdateGift` ever gets a time. Handling both cases where the value is read keeps `UpdateGift` untouched and fixes the data at its source.

I will move the reading into a small private method that returns whether a usable `DateTime` came out. It keeps the `long.TryParse` of `PlayerPrefs.GetString(PlayerPrefsKey, string.Empty)` exactly as it is today. Then it checks the ticks against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before building the UTC `DateTime`, so the constructor can no longer throw. The getter takes `Now` once into a local and chooses between three outcomes. If nothing can be read, it saves the local time. If the stored time is later than the local time, it also saves the local time. Otherwise it caches the stored time as before.

Taking `Now` once avoids comparing against one instant and saving another, since each read of `Time.realtimeSinceStartup` can return a slightly different value. It is a small point, but it keeps the saved claim consistent with the check that caused it.

The stored format does not change. Claims are still written by `saveClaimTime` as `i_Time.Ticks.ToString()` under the same key, and every value accepted today that is not in the future is read exactly as before. A claim time equal to `Now` is not in the future, so it is kept, which is the right call.

Nothing the callers use changes. `GiftBase` keeps all its public and protected members, `ResetGiftTime` still saves `Now` and updates, and `Gift`'s overrides still work as they do.

Some edge cases need checking. A stored value of 0 ticks is year 1. It is in range and in the past, so the gift is simply ready, as it would be today. A stored value exactly equal to `DateTime.MaxValue.Ticks` is in range but far in the future, so it is reset to now. Before the change it would probably have made `AddSeconds` throw in `UpdateGift`, so that case is fixed as a side effect. Clock skew of a few seconds in the future resets the wait to a full `GiftWaitSeconds` from now. That costs the player a few seconds compared with the stored time, which is fine.

The class summary currently describes only the missing-value case. I will extend it to say that unreadable, out-of-range or future claim times count as a claim made now and are stored again, so the wait never grows past `GiftWaitSeconds`.

With the new lines, the two-days-ahead example gives a time left of exactly 14400 seconds at the first update. The progress is then `Clamp01(1 - 14400 / 14400)`, which is 0, and it rises from there. The text reads 04:00:00 instead of 52:00:00, and PlayerPrefs now holds the current ticks. A stored "-5" no longer throws. It is treated like a first launch, so the countdown starts at 04:00:00 and the key is rewritten.

Tests should pin down several cases, each checking both the countdown and what ends up under the key. With no stored value, the first update reports the full wait. A stored past claim inside the wait gives the matching time left, and is neither rewritten nor reset. A stored claim earlier than `GiftWaitSeconds` ago makes `GiftReady` fire once. A future claim gives a time left of exactly `GiftWaitSeconds`, and afterwards the key holds the current ticks. Values of "-5", "3155378976000000000" and non-numeric text must not throw, must report the full wait, and must rewrite the key.

@@ -7,6 +7,9 @@
 /// time is kept in PlayerPrefs (the first launch counts as a claim). Every update reports progress
 /// (0 to 1) and the time left through WaitingForGift, or calls GiftReady once when the wait is over.
 /// The clock is the launch time plus Time.realtimeSinceStartup.
+/// A stored claim time that cannot be read, lies outside the DateTime range or lies after the
+/// current time (for example after the device clock was turned back) counts as a claim made now
+/// and is stored again, so the wait never grows beyond GiftWaitSeconds.
 /// </summary>
 public class GiftBase : LifeCycleAttacher, ICoreLoopEvents, IUpdateEvents
 {
@@ -39,14 +42,22 @@
         {
             if (m_LastClaimTime == null)
             {
-                long ticks;
-                if (long.TryParse(PlayerPrefs.GetString(PlayerPrefsKey, string.Empty), out ticks))
+                DateTime now = Now;
+                DateTime storedTime;
+                if (!tryReadClaimTime(out storedTime))
                 {
-                    m_LastClaimTime = new DateTime(ticks, DateTimeKind.Utc);
+                    // Nothing usable stored: the first launch counts as a claim.
+                    saveClaimTime(now);
+                }
+                else if (storedTime > now)
+                {
+                    // A claim in the future means the clock was turned back since then. Left as it
+                    // is, the wait would be longer than GiftWaitSeconds; restart it from now instead.
+                    saveClaimTime(now);
                 }
                 else
                 {
-                    saveClaimTime(Now);
+                    m_LastClaimTime = storedTime;
                 }
             }
 
@@ -58,6 +69,27 @@
     {
         m_LastClaimTime = i_Time;
         PlayerPrefs.SetString(PlayerPrefsKey, i_Time.Ticks.ToString());
+    }
+
+    bool tryReadClaimTime(out DateTime o_Time)
+    {
+        o_Time = default(DateTime);
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(PlayerPrefsKey, string.Empty), out ticks))
+        {
+            return false;
+        }
+
+        // new DateTime(ticks) throws for ticks outside the DateTime range, which a damaged or
+        // hand-edited value can hold.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        o_Time = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
     }
 
     public virtual void OnCoreLoop_Awake()
